The gift box popup shows every award it offers at the same instant, so a player sees a full panel before any single prize registers. Designers should be able to set, on the window itself, a delay that makes the awards appear one after another each time the popup is shown, skipping awards that are not offered. Asking for the reward early should bring up everything still waiting, and closing should stop the sequence. Windows that do not set a delay must look and behave just as they do now.

The popup fills its slots from one activity row. For each of the five awards the present code checks that the amount is above zero, then activates the slot object, writes the amount into its text and activates the matching image. All five checks run straight through in one call, so every offered award becomes active in the same frame. Nothing in the window can spread them out, and there is no field a designer could use to ask for it.

The five blocks are the same three statements with a different index and a different table column. That matters here, because a sequence has to know which slots carry an award and has to hide and show a slot together with its image. Adding that bookkeeping to each block by hand would mean five copies of the same new line, and one forgotten copy would leave an award out of the sequence. I would rather have each check hand its slot number and text to one small method, AddAward, which writes the text, remembers the slot and makes it visible.

The option itself is a public float, revealInterval, next to the other inspector fields. Its default is zero, which means no sequence. Existing prefabs have no stored value for it, so they take the initializer and keep showing everything together. A separate on/off flag would only create a second setting that could disagree with the delay, so a value of zero or less simply means off.

The sequence has to start in OnShow and not in InitGift. The comment above the button line says InitGift runs only from OnCreated, so anything started there would play once per window instance and never again on a later show. The amounts can stay as they are set at creation; only visibility needs to be replayed. RestartReveal therefore hides the remembered slots, sets the count back to zero and shows the first one straight away, so the popup does not open on an empty panel.

For the waiting I considered a coroutine, but the window already has an Update that does its per-frame work and returns early while the window is not visible. A timer there fits that shape and inherits the early return, and stopping it is a matter of one bool. A coroutine would need a stored handle, and I would have to think about what happens to it when the object is deactivated between shows.

The timer uses unscaled time. A popup like this may well be shown while the game has its time scale at zero; I have not confirmed that, but with scaled time such a pause would leave the remaining awards hidden for as long as it lasts. The comment in Update describes the image rotation as a fixed step per frame, so the rotation does not depend on the time scale either, and the two stay consistent.

Each pass through Update reveals at most one award, and RevealNext resets the timer. A long frame while the window loads then brings in one award, not several at once, which would defeat the purpose. The cost is that the leftover fraction of a frame is dropped at every step, so the real spacing is slightly longer than the setting. For a visual effect that is a fair trade, and a delay shorter than a frame just degrades to one award per frame.

Take a row with gold 100, ChuiZi 2, ZhaDan 0, CaiHong 1 and ZhaYao 0. Today slots 0, 1 and 3 become active together, with the texts 100, 2 and 1, and slots 2 and 4 are left alone. With revealInterval at 0.4 the remembered slots are 0, 1 and 3. Slot 0 is there as soon as the window is shown, slot 1 follows after about 0.4 seconds and slot 3 about 0.4 seconds after that. There is no empty beat where ZhaDan would have been, because only offered awards are remembered. With the delay at 0 the same row gives what it gives today.

A player may press for the reward before the last award has appeared. The amounts granted do not depend on what is visible, so hiding part of the offer at that moment would be misleading, and the window stays open when the ad ends without success. GetReward therefore calls RevealAll before it sets up the callback. When nothing is waiting, the loop in RevealAll does not run, so the default case is untouched.

Close also needs attention. It only starts the closing animation and does not destroy the window, so Update probably keeps running for a while, and a late award could pop in on a panel that is already leaving. Clearing the revealing flag in Close prevents that. I leave revealedCount alone there, so the window still knows that some slots are hidden.

That last point matters on the next show. If the delay is positive, RestartReveal starts over from the first award. If someone has set it to zero in the meantime, OnShow goes to RevealAll, which brings back any slots an interrupted sequence left hidden. Without that branch, closing early and then turning the option off would leave awards missing from the panel.

A row where no amount is above zero is also safe. The remembered list is empty, RestartReveal hides nothing, and RevealNext skips the activation and works out that nothing is left, so the flag ends up false. AddAward still indexes both arrays by the same slot number, so what the prefab has to provide in entries does not change. The one thing I would check by hand is that OnShow follows OnCreated closely enough that the full set is never drawn for a frame before the sequence hides it; it probably does.

A play mode test should pin down a few things. With a zero delay, all offered slots are active right after the show. With a positive delay, only the first offered slot is active at first, the others arrive in slot order, and a slot with a zero amount never does. Calling GetReward halfway makes all offered slots active, calling Close halfway adds none afterwards, and a second show starts again from the first award.

@@ -3,8 +3,10 @@
  * only awards above zero, each with a spinning image. GetReward plays an ad, and its success
  * handler adds all five amounts to the user record, clears three gift-box flags in PlayerData,
  * saves, hides the main panel's openFree object and closes. Close clears IsShowGiftBox, sets the
- * Animator to state 1 and hides the main panel's mask.
+ * Animator to state 1 and hides the main panel's mask. A positive revealInterval makes the awards
+ * appear one after another on every show instead of all together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ClientCore;
@@ -21,6 +23,18 @@
     public Image[] texiaoImage;
     public Button FreeButton;
 
+    /// <summary>
+    /// Seconds between two awards appearing after the window is shown. Zero or less shows all
+    /// awards together.
+    /// </summary>
+    public float revealInterval = 0f;
+
+    // Slots with an award above zero, in display order. The first revealedCount are visible.
+    private readonly List<int> awardedSlots = new List<int>();
+    private int revealedCount;
+    private float revealTimer;
+    private bool revealing;
+
     protected override void OnCreated()
     {
         base.OnCreated();
@@ -33,12 +47,25 @@
         // Re-enabled on every show because the ad success handler disables it. InitGift runs only
         // from OnCreated, so the amounts shown are set once per window instance.
         FreeButton.enabled = true;
+
+        if (revealInterval > 0f)
+            RestartReveal();
+        else
+            RevealAll();
     }
 
     void Update()
     {
         if (!visible)
             return;
+
+        // Unscaled time, so the awards still appear while the game is paused.
+        if (revealing)
+        {
+            revealTimer += Time.unscaledDeltaTime;
+            if (revealTimer >= revealInterval)
+                RevealNext();
+        }
 
         // Turns each active image 1.5 degrees about the z axis per frame (Vector3.back points
         // along negative z), so the spin speed follows the frame rate.
@@ -63,39 +90,63 @@
         }
         TableActivity table = TSingleton<TableDB>.Singleton.ActivityTable[14];
         if (table.m_GoldAward > 0)
+            AddAward(0, table.m_GoldAward.ToString());
+        if (table.m_ChuiZiAward > 0)
+            AddAward(1, table.m_ChuiZiAward.ToString());
+        if (table.m_ZhaDanAward > 0)
+            AddAward(2, table.m_ZhaDanAward.ToString());
+        if (table.m_CaiHongAward > 0)
+            AddAward(3, table.m_CaiHongAward.ToString());
+        if (table.m_ZhaYaoAward > 0)
+            AddAward(4, table.m_ZhaYaoAward.ToString());
+    }
+
+    void AddAward(int slot, string amount)
+    {
+        GiftObj[slot].itemsText.text = amount;
+        awardedSlots.Add(slot);
+        SetSlotVisible(slot, true);
+        revealedCount = awardedSlots.Count;
+    }
+
+    void SetSlotVisible(int slot, bool show)
+    {
+        GiftObj[slot].itemsObj.SetActive(show);
+        texiaoImage[slot].gameObject.SetActive(show);
+    }
+
+    // Hides every award and shows the first one at once; Update brings in the rest.
+    void RestartReveal()
+    {
+        for (int i = 0; i < awardedSlots.Count; i++)
         {
-            GiftObj[0].itemsObj.SetActive(true);
-            GiftObj[0].itemsText.text = table.m_GoldAward.ToString();
-            texiaoImage[0].gameObject.SetActive(true);
+            SetSlotVisible(awardedSlots[i], false);
         }
-        if (table.m_ChuiZiAward > 0)
+        revealedCount = 0;
+        RevealNext();
+    }
+
+    void RevealNext()
+    {
+        if (revealedCount < awardedSlots.Count)
         {
-            GiftObj[1].itemsObj.SetActive(true);
-            GiftObj[1].itemsText.text = table.m_ChuiZiAward.ToString();
-            texiaoImage[1].gameObject.SetActive(true);
+            SetSlotVisible(awardedSlots[revealedCount], true);
+            revealedCount++;
         }
-        if (table.m_ZhaDanAward > 0)
-        {
-            GiftObj[2].itemsObj.SetActive(true);
-            GiftObj[2].itemsText.text = table.m_ZhaDanAward.ToString();
-            texiaoImage[2].gameObject.SetActive(true);
-        }
-        if (table.m_CaiHongAward > 0)
-        {
-            GiftObj[3].itemsObj.SetActive(true);
-            GiftObj[3].itemsText.text = table.m_CaiHongAward.ToString();
-            texiaoImage[3].gameObject.SetActive(true);
-        }
-        if (table.m_ZhaYaoAward > 0)
-        {
-            GiftObj[4].itemsObj.SetActive(true);
-            GiftObj[4].itemsText.text = table.m_ZhaYaoAward.ToString();
-            texiaoImage[4].gameObject.SetActive(true);
-        }
+        revealTimer = 0f;
+        revealing = revealedCount < awardedSlots.Count;
+    }
+
+    void RevealAll()
+    {
+        while (revealedCount < awardedSlots.Count)
+            RevealNext();
     }
 
     public void GetReward()
     {
+        // The player sees the whole offer before the ad, even when asking early.
+        RevealAll();
         AdShowCallback callback = new AdShowCallback();
         // Only the success handler is set, so other ad outcomes grant nothing from this method and
         // leave the window open.
@@ -127,6 +178,8 @@
         // State 1 on the Animator starts the closing animation; this method does not destroy the
         // window.
         PlayerData.instance.IsShowGiftBox = false;
+        // No further award appears during the closing animation.
+        revealing = false;
         GetComponent<Animator>().SetInteger("state", 1);
         MainPanelControl.instance.MaskImage.gameObject.SetActive(false);
         MainPanelControl.instance.DesActiveHit();
